The level selection screen shows only the levels the player has already reached. Everything past that is fully transparent, so nothing suggests that another level is waiting. Please show the first locked level as a faint preview: clearly dimmed, with its level number and the word "Locked" instead of its food names, so the foods stay a surprise. Levels further on stay hidden, and a locked level still cannot be navigated to by keyboard or chosen. Once the level is unlocked, its thumbnail should look like any other, food names included, when the screen is next opened.

The grid builds a thumbnail for every level in the progression settings, but the visibility pass treats them as two groups only. An index at or below MaxLevelReached gets alpha 1 and every other index gets alpha 0. The thumbnail of the next level therefore already exists with its theme image and label; it is just invisible. The player sees a grid that ends at the last reached level and cannot tell whether the game ends there too.

Raising the alpha of the next thumbnail is not enough by itself. The label text is written once, when the thumbnail is instantiated, and it always contains the food names. A dimmed thumbnail with that text would reveal the foods of a level the player has not reached. So the label has to depend on the unlocked state as well, and that state can move on after the thumbnails are created, which means the text cannot stay fixed at instantiation.

For that reason I move the text into the same pass that sets the alpha. Appearance then has one source: for each index, the last unlocked level decides both how opaque the thumbnail is and what it says. The alternative is to write the preview text at instantiation and correct it at the moment of unlocking, but that needs a second path which can drift from the first. A refresh that recomputes both values on every run needs no memory of what a thumbnail showed before.

The pass needs to reach each label. I could search below the thumbnail every time, as instantiation does with GetComponentInChildren, but without its inactive flag that search skips inactive objects, and the refresh may well run while the view is switched off. Keeping the label found at instantiation avoids that question. It goes into a list filled right beside the border registration, so one index serves border, label and level alike. I empty the list in Init before the thumbnails are created, so that a repeated Init does not leave old labels at the front; this assumes the base class starts the borders afresh too, which is probably so.

Take MaxLevelReached 2 in a progression of six levels. Under the present lines, indexes 0 to 2 get alpha 1 and indexes 3 to 5 get 0. Under the new lines, 0 to 2 still get 1 and keep the number and food names, index 3 gets 0.35 with its number above "Locked", and 4 and 5 stay at 0. If MaxLevelReached then becomes 3, the next refresh gives index 3 full alpha and its food names, and index 4 becomes the preview.

The upper end takes care of itself. With six levels and MaxLevelReached 5, the preview would be index 6, which the loop never visits because it stops at the number of borders, so no preview appears and nothing is read out of range. The hidden thumbnails also receive the locked text. Nobody sees it at alpha 0, and it spares a third case in the text.

The preview is purely visual. The rule that locked levels are kept out of keyboard navigation and refused on selection stays as it is, and the preview counts as locked because its index is above MaxLevelReached. MenuJobTests compares the hovered level with a starting one, and nothing here touches the hover index. GameStateLevelSelection constructs the model without arguments, so I keep the dimming strength as a constant inside the class and ask nothing new of the caller. The comments that describe two visibility groups, or a label written at instantiation, have to be brought up to date.

A test should set MaxLevelReached to 2 and check the alpha of indexes 2, 3 and 4 as 1, 0.35 and 0, and that the label at index 3 contains "Locked" and none of its food names. Raising the value to 3 and reactivating the screen should restore the foods at index 3 and move the preview to 4. A last case with every level unlocked should find no dimmed thumbnail. Whether 0.35 reads well against each theme image still has to be judged on screen.

@@ -1,9 +1,11 @@
 /*
- * Fills the selection grid with one thumbnail per level in the progression settings and hides
- * every level past MaxLevelReached. Locked levels are kept out of keyboard navigation and refused
+ * Fills the selection grid with one thumbnail per level in the progression settings. Levels up to
+ * MaxLevelReached show in full, the next one shows as a dimmed preview without its food names and
+ * the rest stay hidden. Locked levels are kept out of keyboard navigation and refused
  * on selection. Choosing a level stores it in the blackboard and prefs, publishes its goals and
  * moves forward; becoming active clears any previously chosen level.
  */
+using System.Collections.Generic;
 using CookGame.Scripts.Misc;
 using GameCore.Events;
 using GameCore.Extensions;
@@ -19,6 +21,11 @@
     public class LevelSelection : GridSelection
     {
 
+        private const float LockedPreviewAlpha = 0.35f;
+
+        // Thumbnail labels, in the same order as borders.
+        private readonly List<TextMeshProUGUI> levelLabels = new List<TextMeshProUGUI>();
+
         protected override string GetViewMarkerTag()
         {
             return "LevelSelection";
@@ -27,18 +34,19 @@
         protected override void Init()
         {
             base.Init();
+            levelLabels.Clear();
             GameModel.Settings.Progression.Levels.Each(InstantiateThumbnail);
             AdjustVisibilityBasedOnUnlockedLevels();
         }
 
         private void InstantiateThumbnail(CookGame.Scripts.Cook.LevelDef level)
         {
-            // Each level gets a LevelThumbnail instance under the view, labelled with its number
-            // and food names over its location's theme image; its Border is registered so grid
-            // index equals level index.
+            // Each level gets a LevelThumbnail instance under the view, showing its location's
+            // theme image; its label and Border are registered together so grid index equals level
+            // index for both. The label text depends on what is unlocked and is set with the alpha.
             var go = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<GameObject>("LevelThumbnail"), View.transform);
 
-            go.GetComponentInChildren<TextMeshProUGUI>().text = $"<size=150%>{MessagePhase.LevelMessageNumber(level)}</size>\n\n{MessagePhase.RequirementFoodNames(level)}";
+            levelLabels.Add(go.GetComponentInChildren<TextMeshProUGUI>());
 
             var border = go.transform.Find("Border").GetComponent<Image>();
             borders.Add(border);
@@ -62,15 +70,32 @@
 
         private void AdjustVisibilityBasedOnUnlockedLevels()
         {
-            // Levels up to MaxLevelReached get full alpha and the rest none; with MaxLevelReached
-            // 2, thumbnails 0 to 2 show.
+            // Levels up to MaxLevelReached get full alpha, the one after them is dimmed and the
+            // rest get none; with MaxLevelReached 2, thumbnails 0 to 2 show and 3 is the preview.
             var lastUnlocked = PlaybackPhase.MaxLevelReached();
             for (var index = 0; index < borders.Count; index++)
             {
                 var canvasGroup = borders[index].transform.parent.GetComponent<CanvasGroup>();
-                var visible = index <= lastUnlocked ? 1 : 0;
-                canvasGroup.alpha = visible;
+                canvasGroup.alpha = ThumbnailAlpha(index, lastUnlocked);
+                levelLabels[index].text = ThumbnailText(GameModel.Settings.Progression.Levels[index], index <= lastUnlocked);
             }
+        }
+
+        private static float ThumbnailAlpha(int index, int lastUnlocked)
+        {
+            if(index <= lastUnlocked)
+                return 1f;
+            return index == lastUnlocked + 1 ? LockedPreviewAlpha : 0f;
+        }
+
+        private static string ThumbnailText(CookGame.Scripts.Cook.LevelDef level, bool unlocked)
+        {
+            // A locked level shows its number but not its foods, so the preview does not reveal
+            // them.
+            var title = $"<size=150%>{MessagePhase.LevelMessageNumber(level)}</size>\n\n";
+            if(!unlocked)
+                return $"{title}Locked";
+            return $"{title}{MessagePhase.RequirementFoodNames(level)}";
         }
 
         protected override bool HoverIndexValid()
